The main window's setup code reads like designer output, but nobody runs a designer on it and people edit it by hand. Every control is created empty and then filled in one property at a time under comment banners. Handlers are wrapped in explicit `new EventHandler(...)`-style delegate constructions, both for the menu items and for the processing panel's handler registrations. This makes it hard to see at a glance what each control is and what it is wired to.

The setup should read as plain hand-written C#. The menus, viewer, panel and dialog must end up exactly as they are today, with the same names, texts, docking, filter and handlers.

InitializeComponent follows the layout a forms designer writes. It first constructs all nine fields with bare `new` calls: the menu strip, the File menu, four menu items, the viewer, the processing panel and the open dialog. Then it suspends layout. Then, under a three-line comment banner per control, it assigns Name, Text, Dock or Filter one line at a time. Each menu item's Click is hooked with an explicit `new EventHandler(this.OnXxxClick)`. The constructor does the same for the processing panel. It passes `new EventHandler(OnValuesRequested)`, `new ProcessingPanel.RotationEventHandler(OnRotated)` and `new ProcessingPanel.SelectionEventHandler(OnStarted)` to the Add...Handler methods.

None of this is wrong, but it is an outdated idiom for a file maintained by hand. There is no separate designer file, and the method sits next to hand-written logic. The explicit delegate constructions date from before method group conversion. They repeat the delegate type name, which is the noisiest part of each line. The banner-per-control style spreads the description of one menu item over six lines in a second place, away from where the item is created. Checking that "&Open frame..." goes with OnOpenFrameClick means reading two separate regions.

My plan is to describe each control where it is created, using object initializers. Then I subscribe the handlers with plain method groups. For example, the new-frame item is created with `Name = "newFrameMenuItem", Text = "&New frame..."` in one line. Its Click subscription becomes `this.newFrameMenuItem.Click += this.OnNewFrameClick;`. The viewer gets `Dock = DockStyle.Fill, Name = "frameViewer"` and the panel gets `Dock = DockStyle.Right, Name = "processingPanel"`. The dialog gets only its Filter, since it never had a name. The File menu and the menu strip get their names the same way.

I considered the ToolStripMenuItem constructor that takes text, image, click handler and name. It would put everything on one line. I am not using it: it needs a positional `null` for the image, and the argument order is not obvious to a reader. An object initializer with named properties, plus a separate `+=` line, is clearer. Event subscription cannot go inside an object initializer, so the four Click lines have to stand alone anyway. I group them together after the menu structure is assembled.

I keep the `this.menuStrip.SuspendLayout(); this.SuspendLayout();` pair where it is. Everything after it up to the "MainForm" banner becomes a short run of structural lines. The menu strip receives the File menu, the File menu receives its four items, and the four Click handlers are attached. The banner and the block that adds the controls to the form, sets MainMenuStrip, name and title, and resumes layout stay as they are. Those lines configure the form itself, not a child control.

One small idiom change rides along. `this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenu })` builds a one-element array just to add a single item. `Items.Add(this.fileMenu)` says the same thing directly. The File menu's drop-down keeps AddRange because it really adds four items in a fixed order. That order is the menu order users see, so it must not change.

Order of assignment is the main edge case. The child properties are now set before `this.SuspendLayout()` instead of after it. The controls are not yet in the form's Controls collection at that point, so the form's layout cannot be triggered by them. Setting Dock on a parentless control only records the value. FrameViewer and ProcessingPanel are custom controls. They probably do nothing special when Dock or Name is set, but that is worth a look at their code. Inside each initializer I keep the property order the old code used: Name before Text for menu items, Dock before Name for the viewer and panel. That way nothing that reacts to these setters sees a different sequence. The menu strip now gets its Name before it receives the File menu rather than after. A Name is inert for layout, so this does not matter.

For the constructor, I replace each wrapper with the bare method group: `processingPanel.AddApplyRequestedHandler(OnValuesRequested)` and so on. This relies on the compiler converting the method group to the parameter's delegate type. That works as long as each Add...Handler method has a single overload. If one of them were overloaded on different delegate types, the call would become ambiguous and fail to compile. That has to be checked by building. The apply and reset registrations still share OnValuesRequested, so the comment above them stays true.

The imports need no change. `System` is still used for EventArgs and Environment, and `System.Drawing` for Point. No stored setting, file path or text is touched. The window-state and bounds handling, the frame loading and the render-option updates are outside these regions and keep working as before.

Two examples show that behaviour is unchanged. Today, clicking "&Info settings..." calls OnInfoSettingsClick through a delegate built with `new EventHandler(this.OnInfoSettingsClick)`. Afterwards it calls the same method through a delegate the compiler builds from the method group. It is the same target and the same single subscription. Raising the panel's rotated event with an angle of 90 today reaches OnRotated through an explicitly built RotationEventHandler. Afterwards it reaches OnRotated through the implicitly converted one, and Rotation still grows by 90.

The existing usage constructs the form, runs it with Application.Run, or constructs it inside a using block. A test could pin down the outcome of the rewrite. The four File menu items should have the names and texts listed above, in the order new, open, info settings, image editor. The menu strip should hold exactly one item, the File menu. The viewer should be docked Fill and the panel Right. The open dialog's Filter should be "Frame designs|*.*". The form's MainMenuStrip should be the menu strip.

Raising the panel's apply and reset events in a test should also still copy brightness and contrast into the viewer's RenderOptions. That confirms the constructor registrations survive the switch to method groups. These checks would catch a dropped property or a wrong handler, which is the only real risk in this kind of rewrite.

@@ -48,74 +48,31 @@
 		processingPanel.OwnerForm = this;
 		// Apply and reset share one handler, because both just reread brightness and contrast from
 		// the panel.
-		processingPanel.AddApplyRequestedHandler(new EventHandler(OnValuesRequested));
-		processingPanel.AddResetRequestedHandler(new EventHandler(OnValuesRequested));
-		processingPanel.AddRotatedHandler(new ProcessingPanel.RotationEventHandler(OnRotated));
-		processingPanel.AddStartedHandler(new ProcessingPanel.SelectionEventHandler(OnStarted));
+		processingPanel.AddApplyRequestedHandler(OnValuesRequested);
+		processingPanel.AddResetRequestedHandler(OnValuesRequested);
+		processingPanel.AddRotatedHandler(OnRotated);
+		processingPanel.AddStartedHandler(OnStarted);
 	}
 
 	private void InitializeComponent()
 	{
-		this.menuStrip = new MenuStrip();
-		this.fileMenu = new ToolStripMenuItem();
-		this.newFrameMenuItem = new ToolStripMenuItem();
-		this.openFrameMenuItem = new ToolStripMenuItem();
-		this.infoSettingsMenuItem = new ToolStripMenuItem();
-		this.imageEditorMenuItem = new ToolStripMenuItem();
-		this.frameViewer = new FrameViewer();
-		this.processingPanel = new ProcessingPanel();
-		this.openFrameDialog = new OpenFileDialog();
+		this.newFrameMenuItem = new ToolStripMenuItem { Name = "newFrameMenuItem", Text = "&New frame..." };
+		this.openFrameMenuItem = new ToolStripMenuItem { Name = "openFrameMenuItem", Text = "&Open frame..." };
+		this.infoSettingsMenuItem = new ToolStripMenuItem { Name = "infoSettingsMenuItem", Text = "&Info settings..." };
+		this.imageEditorMenuItem = new ToolStripMenuItem { Name = "imageEditorMenuItem", Text = "I&mage editor..." };
+		this.fileMenu = new ToolStripMenuItem { Name = "fileMenu", Text = "&File" };
+		this.menuStrip = new MenuStrip { Name = "menuStrip" };
+		this.frameViewer = new FrameViewer { Dock = DockStyle.Fill, Name = "frameViewer" };
+		this.processingPanel = new ProcessingPanel { Dock = DockStyle.Right, Name = "processingPanel" };
+		this.openFrameDialog = new OpenFileDialog { Filter = "Frame designs|*.*" };
 		this.menuStrip.SuspendLayout();
 		this.SuspendLayout();
-		// 
-		// menuStrip
-		// 
-		this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenu });
-		this.menuStrip.Name = "menuStrip";
-		// 
-		// fileMenu
-		// 
+		this.menuStrip.Items.Add(this.fileMenu);
 		this.fileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.newFrameMenuItem, this.openFrameMenuItem, this.infoSettingsMenuItem, this.imageEditorMenuItem });
-		this.fileMenu.Name = "fileMenu";
-		this.fileMenu.Text = "&File";
-		// 
-		// newFrameMenuItem
-		// 
-		this.newFrameMenuItem.Name = "newFrameMenuItem";
-		this.newFrameMenuItem.Text = "&New frame...";
-		this.newFrameMenuItem.Click += new EventHandler(this.OnNewFrameClick);
-		// 
-		// openFrameMenuItem
-		// 
-		this.openFrameMenuItem.Name = "openFrameMenuItem";
-		this.openFrameMenuItem.Text = "&Open frame...";
-		this.openFrameMenuItem.Click += new EventHandler(this.OnOpenFrameClick);
-		// 
-		// infoSettingsMenuItem
-		// 
-		this.infoSettingsMenuItem.Name = "infoSettingsMenuItem";
-		this.infoSettingsMenuItem.Text = "&Info settings...";
-		this.infoSettingsMenuItem.Click += new EventHandler(this.OnInfoSettingsClick);
-		// 
-		// imageEditorMenuItem
-		// 
-		this.imageEditorMenuItem.Name = "imageEditorMenuItem";
-		this.imageEditorMenuItem.Text = "I&mage editor...";
-		this.imageEditorMenuItem.Click += new EventHandler(this.OnImageEditorClick);
-		// 
-		// frameViewer
-		// 
-		this.frameViewer.Dock = DockStyle.Fill;
-		this.frameViewer.Name = "frameViewer";
-		// 
-		// processingPanel
-		// 
-		this.processingPanel.Dock = DockStyle.Right;
-		this.processingPanel.Name = "processingPanel";
-		// 
-		// openFrameDialog
-		// 
-		this.openFrameDialog.Filter = "Frame designs|*.*";
+		this.newFrameMenuItem.Click += this.OnNewFrameClick;
+		this.openFrameMenuItem.Click += this.OnOpenFrameClick;
+		this.infoSettingsMenuItem.Click += this.OnInfoSettingsClick;
+		this.imageEditorMenuItem.Click += this.OnImageEditorClick;
 		// 
 		// MainForm
 		//
